Placing a treasure over an existing one only clears the old treasure from the clicked corner cell. Any other cell under the new treasure keeps its old item alongside the new one. Placement should leave exactly one treasure in each covered cell, so overlapping edits don't produce inconsistent levels.

A left click takes the clicked cell as the top-left corner and fills every covered cell with a treasure item pointing back to it. Before that, the code looks only at `_field.Cells[coords.Column, coords.Row]` and removes a treasure found there. The other covered cells are gathered into `coordsArray` without anyone checking what they already hold. The explicit removal at the corner suggests that adding an item does not replace one of the same type, so these cells probably end up with two treasures that name different corners.

Take a 2 by 2 treasure whose corner is column 3, row 3, and place another 2 by 2 at column 2, row 2. The new one covers (2,2), (2,3), (3,2) and (3,3). Today only (2,2) is checked, nothing is there, and (3,3) keeps the old item when the new one arrives. With the check applied to every covered cell, (3,3) is emptied first and receives only the new item. When the only overlap is at the corner, the outcome is the same as now.

The loop that builds `coordsArray` already visits exactly the cells in question, so I do the removal there. It finishes before the filling starts, and it runs after the bounds check, so a rejected placement still removes nothing. Refusing to place over an existing treasure would be the other option, but the corner handling already shows that replacing is the intended behaviour. The summary at the top of the file should also mention the clearing step.

This does not remove the parts of an old treasure that lie outside the new footprint: in the example, (4,3), (3,4) and (4,4) keep their items. The same already happens when a smaller treasure replaces a larger one at the same corner, and right click stays a single-cell removal, so I leave that alone. A test should place the two overlapping treasures and check that (3,3) holds one treasure, pointing at (2,2), and that an out-of-bounds attempt leaves existing treasures in place.

@@ -1,9 +1,9 @@
 /*
  * Places and removes treasures of varying size on the editor field. The tool's subtype names both
  * the treasure kind and its width and height. A left click treats the clicked cell as the top-left
- * corner, checks the bounds, fills every covered cell with a treasure item of that kind pointing
- * back to the corner, then attaches the list of covered cells to the corner item. A right click
- * removes the treasure item from the clicked cell.
+ * corner, checks the bounds, clears any treasure from every covered cell, fills those cells with
+ * treasure items of that kind pointing back to the corner, then attaches the list of covered cells
+ * to the corner item. A right click removes the treasure item from the clicked cell.
  */
 namespace LevelEditor.Drawing
 {
@@ -65,15 +65,17 @@
                 return;
             }
             
-            var cell = _field.Cells[coords.Column, coords.Row];
-            // Only a treasure already in the corner cell is removed first.
-            if (cell.ContainsItemType(ItemId.Treasure))
-                cell.RemoveItem(ItemId.Treasure);
-
+            // A treasure already in any covered cell, not just the corner, is removed first.
             var coordsArray = new List<Coords>();
             for (var i = coords.Column; i < coords.Column + width; i++)
             for (var j = coords.Row; j < coords.Row + height; j++)
+            {
                 coordsArray.Add(new Coords(i, j));
+
+                var cell = _field.Cells[i, j];
+                if (cell.ContainsItemType(ItemId.Treasure))
+                    cell.RemoveItem(ItemId.Treasure);
+            }
 
             // Each covered cell gets the treasure kind plus the corner coords rather than its own.
             for (var i = coords.Column; i < coords.Column + width; i++)
